Only one failure fits in the launcher's error dialog at a time. If another arrives while it is open, one of the two is lost: the newcomer is discarded, or a terminal failure overwrites the message on screen. The details the player copies for support then describe only one problem, often not the root cause.

The copied and saved report should also list the other failures since the dialog opened, with times and references, and repeats condensed. It should keep the time of the message it was requested for. If another failure arrives after or during a copy, the button should offer copying again. What the dialog shows stays unchanged.

The dialog is a single modal, and `ShowAsync` decides what happens when a second failure turns up. If the modal is open and either the shown failure is terminal or the new one is not, the method simply returns. The new `PlayerFacingError` goes nowhere: no field holds it, and nothing the player can later copy mentions it.

The opposite path loses information too. When a terminal failure arrives over a non-terminal one, the code falls through and assigns `_error = error`, so the first failure is overwritten. That is arguably the worse case, because the earlier non-terminal failure may well be what led to the terminal one, and it disappears just when support would want it.

Choosing one message for the player is reasonable, and I want to keep that rule exactly as it is. The trouble is that the same choice also decides what the report contains. `CopyDetailsAsync` composes from one `error`, one time and a log tail. The log may mention the others, but I should not rely on that, and the reader of the report has no reference to search for.

The obvious alternative is to queue failures and show each one after the previous is dismissed. I decide against it. It turns one dismissal into several, it makes little sense behind a terminal failure whose dismissal ends the process, and it changes what callers and tests see after `DismissCommand`. Keeping the losers as material for the report solves the support problem without altering the player's path through the dialog.

So I keep a small list of other failures beside the shown one. A newcomer that is not shown is noted with the current time. A shown failure that gets replaced is noted with its own `_occurredAt`, before `_error` is reassigned, and marked as having been on screen. That mark matters when a player says they saw a different message from the one the report leads with.

Repetition needs care. A background operation that keeps retrying could raise the same kind of failure many times while the player is away, and the list must not grow with it. I fold entries by `Kind` and keep the first occurrence, the last occurrence and a count. Memory and report length then depend on how many kinds there are, not on how long the dialog stays open. The cost is that references in the middle of a long run are not listed, which I accept because the first and last bound the interval to search.

The same event can also be handed over twice. If the incoming `Reference` equals that of the shown error, it is not another failure and I do not note it. The same goes for a reference that an entry already holds as its first or last. A repeat of a middle reference would be counted again, but I do not think that justifies keeping every reference.

Ordering has one wrinkle. A replaced failure is noted only when it leaves the modal, which can be after later failures have been noted. `Add` therefore compares times: an earlier occurrence becomes the new first, anything else becomes the last. The section is sorted by first time, so the report reads in the order things went wrong.

Take a non-terminal failure with reference A1 on screen, followed by a non-terminal B2 of another kind, then a terminal C3. Under the present lines B2 hits the early return, C3 overwrites A1, and the copied report is composed from C3 alone. Under the new lines the report is still composed from C3, followed by a section headed "Other failures since the dialog opened:" with A1 first, marked as shown and then replaced, and B2 after it.

Now take a terminal failure D1 on screen with E1, E2 and E3, all of one kind, arriving behind it. Today all three vanish. With the change there is one line for that kind, with a count of 3, the time and reference of E1 as the first and those of E3 as the last. With D1 alone, `DescribeOtherFailures` returns an empty string, so the report is exactly what `ErrorReport.Compose` returns, and existing expectations about a single failure hold.

The button label has to stay honest. If the player has copied and the label reads "Copied", a further failure makes that copy incomplete, so noting one puts the label back to "Copy details". Copying again writes to the same file name, since that is built from the shown error's reference, and the fuller report replaces the shorter one.

A copy in flight is the subtler case, because it awaits the log tail and then the clipboard. I describe the other failures and take the time before the first await, so the text belongs to the error the copy began with. Today `_occurredAt` is read after the log tail has been awaited, so a replacement in between would put the new failure's time on the old failure's report; a local copy closes that. I also remember a revision number, and if it has moved by the end the method returns without claiming success, leaving the label that the new failure reset.

The list lives as long as one opening of the modal. `Dismiss` clears it along with the error, and `ResetForTests` clears it as well, which matters because the tests share the single `Instance`. I append the section after the composed report rather than changing `ErrorReport.Compose`, since that keeps its output untouched and this knowledge belongs to the dialog. Times use the invariant "u" format, so they read the same in every locale.

Tests should pin the A1, B2, C3 sequence with both order and mark, and the folding of repeats with its count and its first and last references. They should also check that a lone failure gets no extra section, that handing over the same reference twice adds nothing, and that a failure after a finished copy brings "Copy details" back. One more should hold the clipboard write open, raise a second failure, then release it and confirm the label does not become "Copied". A last one should dismiss, open a fresh failure and confirm that nothing carries over.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Threading.Tasks;
@@ -15,6 +19,9 @@
 ///
 /// <para>The copy templates live in
 /// <see cref="AlteTro.Launcher.Core.FailureCopy"/>.</para>
+///
+/// <para>Only one failure is shown at a time. The others that arrive before the modal is
+/// dismissed are kept for the copied report, so support sees the whole sequence.</para>
 /// </summary>
 public sealed class ErrorDialogViewModel : ViewModelBase
 {
@@ -46,6 +53,55 @@
     private PlayerFacingError? _error;
     private DateTimeOffset _occurredAt;
 
+    /// <summary>The failures the open modal is not showing, one entry per kind.</summary>
+    private readonly List<OtherFailure> _otherFailures = new();
+
+    /// <summary>Moves on with every noted failure, so a copy in flight can tell that its report
+    /// is already out of date.</summary>
+    private int _otherRevision;
+
+    /// <summary>All failures of one kind that the open modal is not showing. Only the first and
+    /// the last occurrence are kept, so a failure repeating in a loop cannot grow the
+    /// report.</summary>
+    private sealed class OtherFailure
+    {
+        public OtherFailure(PlayerFacingError error, DateTimeOffset at)
+        {
+            First = Last = error;
+            FirstAt = LastAt = at;
+        }
+
+        public PlayerFacingError First { get; private set; }
+        public DateTimeOffset FirstAt { get; private set; }
+        public PlayerFacingError Last { get; private set; }
+        public DateTimeOffset LastAt { get; private set; }
+        public int Count { get; private set; } = 1;
+
+        /// <summary>True when the first occurrence was on screen until a terminal failure
+        /// replaced it.</summary>
+        public bool WasShown { get; set; }
+
+        public bool Contains(string reference) =>
+            First.Reference == reference || Last.Reference == reference;
+
+        public void Add(PlayerFacingError error, DateTimeOffset at)
+        {
+            // A replaced failure is noted only when it leaves the modal, which can be after later
+            // ones of its kind were noted, so the time decides which end it belongs to.
+            if (at < FirstAt)
+            {
+                First = error;
+                FirstAt = at;
+            }
+            else
+            {
+                Last = error;
+                LastAt = at;
+            }
+            Count++;
+        }
+    }
+
     private ErrorDialogViewModel()
     {
         DismissCommand = new RelayCommand(Dismiss);
@@ -56,7 +112,8 @@
 
     /// <summary>Copies the report to the clipboard and also saves it to the log folder. The
     /// clipboard write is injected through <see cref="ClipboardWriter"/>; when it is null the
-    /// command still saves the file.</summary>
+    /// command still saves the file. The report ends with the other failures that arrived since
+    /// the modal opened, if there were any.</summary>
     public IAsyncRelayCommand CopyDetailsCommand { get; }
     public Func<string, Task>? ClipboardWriter { get; set; }
 
@@ -91,7 +148,8 @@
         private set => SetProperty(ref _reference, value);
     }
 
-    /// <summary>"Copy details" until the user copies the report.</summary>
+    /// <summary>"Copy details" until the user copies the report, and again once another failure
+    /// makes that copy incomplete.</summary>
     public string CopyLabel
     {
         get => _copyLabel;
@@ -100,18 +158,31 @@
 
     /// <summary>Shows the modal for one player-facing failure. While the modal is open, a new
     /// failure replaces it only when the new one is terminal and the shown one is not; otherwise
-    /// it is ignored.</summary>
+    /// it is not shown. Either way, the failure left out of the modal is kept for the copied
+    /// report.</summary>
     public Task ShowAsync(PlayerFacingError error)
     {
         ArgumentNullException.ThrowIfNull(error);
         return Dispatcher.UIThread.InvokeAsync(() =>
         {
-            // Drop the new failure when one is already open, unless the shown one is non-terminal
-            // and the new one is terminal. A terminal error can therefore upgrade the modal, but
-            // nothing ever downgrades or replaces a terminal one.
+            // Do not show the new failure when one is already open, unless the shown one is
+            // non-terminal and the new one is terminal. A terminal error can therefore upgrade the
+            // modal, but nothing ever downgrades or replaces a terminal one.
             if (Open && (_terminal || !error.Terminal))
             {
+                // The same event raised twice is not another failure.
+                if (_error is { } shown && shown.Reference != error.Reference)
+                {
+                    NoteOtherFailure(error, DateTimeOffset.UtcNow, wasShown: false);
+                }
                 return;
+            }
+
+            // A terminal failure is taking over the modal. The one it replaces may be the cause,
+            // so keep it with the time it was shown.
+            if (_error is { } replaced && replaced.Reference != error.Reference)
+            {
+                NoteOtherFailure(replaced, _occurredAt, wasShown: true);
             }
 
             _error = error;
@@ -140,9 +211,14 @@
             return;
         }
 
+        // Take what belongs to this error before the first await: a terminal failure may replace
+        // it while the log tail is being read.
+        var occurredAt = _occurredAt;
+        var revision = _otherRevision;
         string report;
         try
         {
+            var otherFailures = DescribeOtherFailures();
             var logPath = LogFilePath?.Invoke();
             // Read the log tail off the UI thread. ConfigureAwait(true) resumes on the UI thread
             // so the property setters below raise change notifications there.
@@ -152,8 +228,8 @@
                 error,
                 AppConfig.LauncherVersion,
                 RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture.ToString() + ")",
-                _occurredAt,
-                tail);
+                occurredAt,
+                tail) + otherFailures;
         }
         catch (Exception ex)
         {
@@ -176,6 +252,13 @@
             return;
         }
 
+        // Another failure was noted while this copy ran, so the report already lacks it. The label
+        // was reset at that point; leave it, so the player is offered a complete copy.
+        if (revision != _otherRevision)
+        {
+            return;
+        }
+
         // Prefer "Copied", then fall back to the saved file, and only report failure when neither
         // worked.
         CopyLabel = copied
@@ -183,6 +266,71 @@
             : savedTo is not null ? "Saved to log folder" : CopyFailedLabel;
     }
 
+    /// <summary>Keeps a failure the modal is not showing for the report. Failures of one kind
+    /// share an entry.</summary>
+    private void NoteOtherFailure(PlayerFacingError error, DateTimeOffset at, bool wasShown)
+    {
+        var entry = _otherFailures.Find(other => Equals(other.First.Kind, error.Kind));
+        if (entry is null)
+        {
+            entry = new OtherFailure(error, at);
+            _otherFailures.Add(entry);
+        }
+        else if (entry.Contains(error.Reference))
+        {
+            return;
+        }
+        else
+        {
+            entry.Add(error, at);
+        }
+
+        entry.WasShown |= wasShown;
+        _otherRevision++;
+        // Whatever was copied before does not mention this failure.
+        CopyLabel = DefaultCopyLabel;
+    }
+
+    /// <summary>The closing section of the report, oldest failure first. Empty when the shown
+    /// failure is the only one.</summary>
+    private string DescribeOtherFailures()
+    {
+        if (_otherFailures.Count == 0)
+        {
+            return "";
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine().AppendLine();
+        text.AppendLine("Other failures since the dialog opened:");
+        foreach (var other in _otherFailures.OrderBy(entry => entry.FirstAt))
+        {
+            text.Append("- ").Append(FailureCopy.For(other.First.Kind).Headline);
+            text.Append(" [").Append(other.First.Kind).Append("] ");
+            if (other.Count == 1)
+            {
+                text.Append(FormatOccurrence(other.First, other.FirstAt));
+            }
+            else
+            {
+                text.Append(other.Count).Append(" times, first ");
+                text.Append(FormatOccurrence(other.First, other.FirstAt));
+                text.Append(", last ").Append(FormatOccurrence(other.Last, other.LastAt));
+            }
+            if (other.WasShown)
+            {
+                text.Append(other.Count == 1
+                    ? " (shown, then replaced)"
+                    : " (the first was shown, then replaced)");
+            }
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
+
+    private static string FormatOccurrence(PlayerFacingError error, DateTimeOffset at) =>
+        at.ToString("u", CultureInfo.InvariantCulture) + " reference " + error.Reference;
+
     private async Task<bool> TryCopyAsync(string report)
     {
         if (ClipboardWriter is null)
@@ -219,7 +367,7 @@
 
             Directory.CreateDirectory(directory);
             // The reference is part of the file name, so copying the same error again overwrites
-            // the same file.
+            // the same file; a later copy that lists more failures replaces the shorter one.
             var path = Path.Combine(directory, "error-" + error.Reference + ".txt");
             File.WriteAllText(path, report);
             App.Logger?.Log("[error-dialog] wrote " + path, LogLevel.Info);
@@ -234,6 +382,8 @@
 
     private void Dismiss()
     {
+        // The other failures belong to this opening of the modal only.
+        _otherFailures.Clear();
         // Clear the error before any exit, so a copy still in flight sees it has been superseded.
         Open = false;
         _error = null;
@@ -251,6 +401,7 @@
         Open = false;
         _terminal = false;
         _error = null;
+        _otherFailures.Clear();
         ClipboardWriter = null;
         CopyLabel = DefaultCopyLabel;
     }
